The beam reader always returns one text covering the bars above and below the axis together. Anyone who needs only the top or only the bottom reinforcement, for instance to label the two faces separately, has to cut that text apart by its side signs. Make it possible to ask for one side alone, in the same notation and order, while the existing combined reading keeps giving exactly what it gives today.

The public Read takes the collection of bars and nothing else, and it puts both upperBars and lowerBars into readBarsDic unconditionally. The text is built from that one dictionary, so by the time a caller sees anything the two sides are already joined. The class itself has them apart just before the two AddToStorage calls, which makes that the natural point to choose. Having callers split the finished string instead would tie them to the notation, when the information is already here in a cleaner form.

I want one shared body with two thin entry points. Read asks for both sides, and a new public ReadSide takes aboveZero and asks for exactly one. The private ReadSides carries two flags, and each AddToStorage call depends on its own flag. Filtering the incoming bars by Y before calling Read would also work, but it would repeat the rule for which side a bar belongs to, and the two could drift apart at the axis. Copying the whole method for a single side would duplicate the formatting. I give the new method its own name rather than another Read overload, because a bare boolean after Read(bars) says little at the call site.

Take three bars of 16 mm above the axis and none below. Read gives "[z+]3Ø16" today, and it still does, because both flags are true and the upper side is stored before the lower one as now. With the new method, aboveZero true gives the same "[z+]3Ø16", and false stores nothing, so the text is empty. If two 20 mm bars are then added below, Read returns the upper entry followed by the lower one, while ReadSide returns only the entry for the side asked for, still with its sign.

An empty side needs no special treatment: the dictionary simply stays empty and the StringBuilder receives nothing. The CheckEmpty guard sits in the shared body, so it covers both entry points. A bar lying exactly on the axis belongs to the upper side, and I state that in the comment on ReadSide since a caller can now notice it. Because the sorted queries are deferred, the side that is not wanted is never enumerated, so skipping its AddToStorage call is enough.

The reader is registered under IXEP_LongReinfReaderBeam, and that interface does not gain the new method here, so for now ReadSide is reachable only through the concrete class, which can also be resolved from the container. Extending the interface is a separate step, and any other implementers would have to be checked first. A test should pin the combined text for bars on both sides, each side's text alone, the empty result for a side without bars, and a bar at Y = 0 appearing only in the upper reading.

@@ -23,6 +23,19 @@
 
         public string Read(ICollection<IXEP_BarIO> barsIO)
         {
+            return ReadSides(barsIO, true, true);
+        }
+
+        // Reads only the bars above the axis, or only those below it. The notation and the order
+        // are those of Read, side sign included. A bar exactly on the axis counts as above, and
+        // a side without bars gives an empty text.
+        public string ReadSide(ICollection<IXEP_BarIO> barsIO, bool aboveZero)
+        {
+            return ReadSides(barsIO, aboveZero, !aboveZero);
+        }
+
+        private string ReadSides(ICollection<IXEP_BarIO> barsIO, bool withUpper, bool withLower)
+        {
             if (CheckEmpty(barsIO))
             {
                 return "";
@@ -42,8 +55,15 @@
                     .ThenByDescending(readItem => readItem.Diameter).ThenBy(readItem => readItem.Detailing);
 
             var readBarsDic = new Dictionary<IXEP_LongReinfReadKeyBeam, long>();
-            AddToStorage(upperBars, readBarsDic);
-            AddToStorage(lowerBars, readBarsDic);
+            // Both queries are deferred, so a side that is not wanted is never enumerated.
+            if (withUpper)
+            {
+                AddToStorage(upperBars, readBarsDic);
+            }
+            if (withLower)
+            {
+                AddToStorage(lowerBars, readBarsDic);
+            }
 
             var st = new StringBuilder();
 
